If a passage has no middle point, or an empty slot in its entry points, building its nodes fails with a bare null reference. By then some nodes are already spawned and the old records are gone. Building should fail up front, before touching anything, with a message naming the passage and the bad setting.

CreateNodes clears `_nodes` first, creates the middle node from `_middlePoint.position`, then walks `_points` and reads `point.position` for each entry. Both values come from the inspector and nothing checks them. If `_middlePoint` is unassigned, the first read throws a NullReferenceException, and `_nodes` has already been emptied. If one entry of `_points` is empty, the failure comes partway through the loop. Take `_points` = [A, null, C] on an object named Door. Door.middle and Door.1 already exist under the parent, and `_nodes` holds their two records. The middle node has no locked connection back to Door.1, and SetShut was never applied. The exception says nothing about which passage or which entry is wrong. The graph builder probably gathers every ChokePoint in the scene, so the user is left to guess which one is at fault.

I want the configuration checked before CreateNodes changes anything. A private check, called as the first step of CreateNodes, throws System.InvalidOperationException when the setup is bad. The message names the choke point and the missing middle point, or the index of the empty entry. For the example above, the new behaviour gives "Choke point 'Door' has an empty entry at index 1 of its points; cannot create nodes." No node is spawned and the earlier records in `_nodes` stay intact. I fully qualify the exception type, matching `[System.Serializable]`, so I don't need to add `using System`.

I leave `_prefab` unchecked on purpose. SimpleFlyNode.Instantiate receives it and probably decides for itself how to handle a missing prefab. Refusing it here could break setups that work today, such as scenes that add the component from code. The two cases I do check already fail today, so callers only see a clearer exception type and message, raised earlier. Empty `_points` remains allowed, because the loop handles it and that yields just the middle node. Unity's overloaded `==` also treats a destroyed transform as null, so a deleted point is reported the same way as an unassigned one.

Tests should cover three cases. An unassigned `_middlePoint` should throw InvalidOperationException and leave `_nodes` untouched. A null at index 1 should report index 1. A fully assigned setup should still return the outer nodes followed by the middle node.

@@ -78,6 +78,9 @@
 
     public IEnumerable<SimpleFlyNode> CreateNodes(Transform parent, SimpleFlyAgentType agentType)
     {
+      // Fail before anything is cleared or spawned, so a bad setup leaves no half-built nodes.
+      EnsurePointsAssigned();
+
       // Earlier records are dropped before the new ones are added, so _nodes describes only the
       // latest set of nodes.
       ClearNodes();
@@ -124,6 +127,19 @@
       return node;
     }
 
+    private void EnsurePointsAssigned()
+    {
+      var chokeName = gameObject.name;
+      if (_middlePoint == null)
+        throw new System.InvalidOperationException(
+          $"Choke point '{chokeName}' has no middle point assigned; cannot create nodes.");
+
+      for (var i = 0; i < _points.Count; i++)
+        if (_points[i] == null)
+          throw new System.InvalidOperationException(
+            $"Choke point '{chokeName}' has an empty entry at index {i} of its points; cannot create nodes.");
+    }
+
     [System.Serializable]
     public class PointAndNode
     {
